Each call to Image writes a new Guid-named .png into the machine's temp folder and hands back an open stream on it. Nothing in the helper arranges for that file to be removed, or for the stream to be closed, once the test is over. Every run therefore leaves more small files behind on developer machines and build agents. Upload files should last no longer than the test that asked for them, whether that test passes or fails, and a check should pin this down. What gets uploaded must stay the same.

Image builds a path from the temp folder and a fresh Guid, writes seven bytes to it and returns File.OpenRead on that path. The path is a local variable, so once the method returns, only the stream still knows where the file is. The helper is static and keeps no record of what it handed out, so nothing in the class can find the file again. That is the whole cause: the file has an owner for the length of one method and none afterwards.

The Guid makes it worse in a quiet way. A fixed name would be overwritten on the next run and the folder would hold one stray file at most. With a fresh name each time, two calls in one run leave two files, and ten such runs leave twenty. The open stream is a smaller problem: the service client probably closes it after sending, but I have not confirmed that, and the helper should not depend on it.

The class itself is the natural owner. xUnit builds a new instance of the test class for every test and, if the class is IDisposable, calls Dispose when that test ends, also when an assertion has thrown. So I make Image an instance method that records each stream in a list, and let Dispose close every stream and delete its file. The calls to Image keep their exact form, because an instance test method can call an instance helper the same way as a static one.

I considered a using block around each upload. It would put the cleanup burden on every test that needs an image, and a later test could forget it, which is the same weakness again. It also fits badly where an id returned by a save is needed after the block. Opening the file with FileOptions.DeleteOnClose is another route, but deletion would then still hang on somebody closing the stream, and it changes how the file is opened. Keeping File.OpenRead means the client receives the same kind of stream, with the same bytes and the same sort of name as today.

Order matters inside Dispose. On Windows a file opened through File.OpenRead cannot be deleted while that handle is open, so each stream is closed first and its file deleted second. If the client has already closed the stream, closing it again does nothing, and FileStream.Name still gives the path. File.Delete also accepts a file that is already gone. The list is cleared at the end, so a second call to Dispose finds nothing to do.

Take a test that calls Image twice. Under the present lines it gets two paths such as a.png and b.png in the temp folder, and File.Exists is true for both after the test has finished. Under the new lines both still exist while the test body runs, so an upload reads the same 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 as before. When Dispose runs, both streams close and File.Exists turns false for both. A test that never asks for an image has an empty list and Dispose does nothing.

The check follows that example directly. It asks for two images, asserts that their names differ and that both files exist, calls Dispose itself and asserts that both are gone. xUnit then calls Dispose once more on the same instance, so the check also exercises the repeated call. It needs no session, although it still lives in the server collection and so gets the fixture like its neighbours.

Because of that, the opening comment stops being accurate where it says that every test signs in as the approver, so I reword it to cover the tests that call the server and mention the removal of the files. The list needs System.Collections.Generic imported. One gap remains: if File.WriteAllBytes succeeds and File.OpenRead then throws, the file is not yet recorded and stays behind. That is unlikely for a file just written under a fresh name, and I accept it to keep the helper short.

@@ -1,11 +1,13 @@
 /*
- * Every test signs in as the approver through ServerFixture and works on that account's data.
+ * Every test that calls the server signs in as the approver through ServerFixture and works on
+ * that account's data.
  * Profile tests read a record, save it back and read it again. List tests add a car, an address, a
  * document and a loyalty, check each one by the id its save returns, then delete them all by id.
  * Card tests add a card and check how the lists and the default choice treat it. Image gives each
- * file upload its own small temporary file.
+ * file upload its own small temporary file, and Dispose removes those files when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,10 +24,11 @@
 {
     /// <summary>The profile family (details, addresses, cars, documents, loyalties, signature) and the cards, on the approver's empty lists.</summary>
     [Collection("Server")]
-    public class MyProfileServiceClientTests
+    public class MyProfileServiceClientTests : IDisposable
     {
         private readonly ServerFixture _server;
         private readonly MyProfileServiceClient _client;
+        private readonly List<FileStream> _images = new List<FileStream>();
 
         public MyProfileServiceClientTests(ServerFixture server)
         {
@@ -35,13 +38,31 @@
 
         /// <summary>
         /// Each call writes a fresh Guid-named file in the temp folder and returns it opened for
-        /// reading, to be used as upload content.
+        /// reading, to be used as upload content. The stream is recorded, so that Dispose can close
+        /// it and delete the file.
         /// </summary>
-        private static FileStream Image()
+        private FileStream Image()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
-            return File.OpenRead(path);
+            var image = File.OpenRead(path);
+            _images.Add(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Removes the files that Image made for
+        /// that test; calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var image in _images)
+            {
+                // An open file cannot be deleted on Windows, so the stream is closed first.
+                image.Dispose();
+                File.Delete(image.Name);
+            }
+            _images.Clear();
         }
 
         [Fact]
@@ -144,5 +165,20 @@
             // A two-digit CVC is refused.
             await Assert.ThrowsAsync<ClientException>(() => payment.AddSettlementCard(session, Card("12")));
         }
+
+        [Fact]
+        public void UploadFilesAreRemovedWithTheTest()
+        {
+            var first = Image().Name;
+            var second = Image().Name;
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            // xUnit calls Dispose once more after this test, which must do no harm.
+            Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
     }
 }
